Someone who has changed a clip's volume, size, position or opacity in the clip settings dialog has no quick way back to the normal values. Each slider has to be dragged there by hand, and the neutral points are not marked. Offer a single action that returns every setting shown to its normal value, with nothing stored until the user applies it.

The dialog builds each setting through Row, which receives a label, a current value, a range and a suffix. Nothing in those calls says which value means "untouched". A volume slider that runs from 0 to 200 has its neutral point at 100, the size slider from 10 to 300 also has it at 100, and the position sliders have it at 0. The user has to know this and find each spot. Cancelling only discards what was done since the window opened, so it does not help with a clip that was already altered earlier.

I want one reset button in the existing button row, to the left of cancel and apply. The neutral value belongs next to the range it falls in, so I pass it to Row as another argument. Row then registers an action that moves its own slider back, and the button runs all registered actions. The other obvious way is a click handler that assigns volume, scale, x, y and opacity one by one, but four of those are null for audio clips. It would need a null check for each and would have to be kept in step with the rows. With registration, only rows that were really created take part.

Reset should only move sliders. It leaves Result and DialogResult alone, so cancelling afterwards still leaves the clip as it was, and the main window, which takes Result only when ShowDialog returns true, needs no change. Setting slider.Value raises ValueChanged when the value differs, and that already refreshes the caption. If a slider is at its neutral value, nothing happens and the caption is already right.

Take a video clip with Volume 1.5, scale 2.4, X 0.3, Y -0.2 and Opacity 0.6. Today the sliders open at 150, 240, 30, -20 and 60, and getting back to normal takes five separate drags. With the reset they go to 100, 100, 0, 0 and 100 in one click, and applying then stores 1, 1, 0, 0 and 1. For an audio clip with Volume 0.4, only the volume slider exists. It goes from 40 to 100, and the apply handler keeps the clip's own X, Y, Opacity and Frame because those sliders are null. On a clip that has a frame adjustment, reset followed by apply changes only its Scale, so the tooltip speaks of the sliders and does not promise to clear everything about the clip.

Row is private, so the extra parameter touches only the five calls here. The button shares the row that cancel and apply already use, so the content should not grow taller, though I still have to check that three buttons fit comfortably across the window. A test should pin down three things: the neutral values for a video clip after reset and apply, the untouched non-volume fields for an audio clip, and a null Result after reset and cancel.

@@ -27,12 +27,23 @@
         Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("EditorTheme.xaml", UriKind.Relative) });
         root = new StackPanel { Margin = new Thickness(24) };
         root.Children.Add(new TextBlock { Text = "片段设置", FontSize = 20, Margin = new Thickness(0,0,0,16) });
-        var volume = Row("音量", clip.Volume*100, 0, 200, "%");
+        var volume = Row("音量", clip.Volume*100, 0, 200, 100, "%");
         // These stay null for audio clips, and the apply handler then keeps the clip's own values.
         Slider? x=null,y=null,opacity=null,scale=null;
-        if (clip.Info.Kind != MediaKind.Audio) { scale = Row("画面大小", (clip.Frame?.Scale ?? 1)*100, 10, 300, "%"); x = Row("横向位置", clip.X*100, -100, 100, "%"); y = Row("纵向位置", clip.Y*100, -100, 100, "%"); opacity = Row("不透明度", clip.Opacity*100, 0, 100, "%"); }
+        if (clip.Info.Kind != MediaKind.Audio)
+        {
+            scale = Row("画面大小", (clip.Frame?.Scale ?? 1)*100, 10, 300, 100, "%");
+            x = Row("横向位置", clip.X*100, -100, 100, 0, "%");
+            y = Row("纵向位置", clip.Y*100, -100, 100, 0, "%");
+            opacity = Row("不透明度", clip.Opacity*100, 0, 100, 100, "%");
+        }
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0,8,0,0) };
         var cancel = new Button { Content = "取消", IsCancel = true, Margin = new Thickness(0,0,8,0) }; var ok = new Button { Content = "应用", IsDefault = true };
+        // Resetting only moves the sliders. The window stays open and Result is still set by
+        // applying alone, so a reset can be adjusted further or cancelled.
+        var reset = new Button { Content = "重置", ToolTip = "将所有滑块恢复为默认值，应用后生效", Margin = new Thickness(0,0,8,0) };
+        reset.Click += (_,_) => resetRows?.Invoke();
+        buttons.Children.Add(reset);
         // Sliders work in percent, so a slider at 150 stores 1.5. A clip with no frame adjustment
         // gets a default one in which only Scale is changed.
         ok.Click += (_,_) => { Result = clip with { Volume = volume.Value/100, X = x is null ? clip.X : x.Value/100, Y = y is null ? clip.Y : y.Value/100, Opacity = opacity is null ? clip.Opacity : opacity.Value/100, Frame = scale is null ? clip.Frame : (clip.Frame ?? new FrameAdjustment(1, false, 0, 0, 0, 0, 0)) with { Scale = scale.Value/100 } }; DialogResult = true; };
@@ -40,15 +51,21 @@
         SourceInitialized += (_, _) => EditorWindowChrome.Apply(this);
     }
 
+    // Each row adds its own step, so a reset covers exactly the rows this clip shows.
+    private Action? resetRows;
+
     /// <summary>
     /// Appends the caption and slider to root, so root must already be created before any call.
+    /// The neutral value is in slider units and is where the reset button puts this slider.
     /// </summary>
-    private Slider Row(string label, double value, double minimum, double maximum, string suffix)
+    private Slider Row(string label, double value, double minimum, double maximum, double neutral, string suffix)
     {
         var caption = new TextBlock { Margin = new Thickness(0,5,0,6) };
         var slider = new Slider { Minimum = minimum, Maximum = maximum, Value = value, IsMoveToPointEnabled = true, TickFrequency = 1, IsSnapToTickEnabled = true, Margin = new Thickness(0,0,0,9) };
         // Shows the value with no decimals, e.g. the label, two spaces, then 150%.
         void Update() => caption.Text = label + "  " + slider.Value.ToString("0") + suffix;
+        // The caption follows a reset through ValueChanged, as it does a drag.
+        resetRows += () => slider.Value = neutral;
         slider.ValueChanged += (_, _) => Update(); Update(); root.Children.Add(caption); root.Children.Add(slider); return slider;
     }
     private static System.Windows.Media.Brush Brush(string color) => new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(color));
